At the start of a chart, some of the ten ROC comparisons have too little history to give a reading, yet each is still forced to yes or no. Its strip is painted as if a signal existed, and the score counts it among the ten, so early bars look weaker or stronger than the data supports. A comparison without a reading should leave its strip unpainted. Total should cover only the comparisons that have one, still from 0 to 100, and have no value when none do. Bars where all ten have readings must keep today's results.

Each flag, A5 through A50, is the result of one IF with two outcomes: 1 when the ROC is at or above its average, 0 otherwise. That leaves no room for a third state, a bar where the ROC or its average has no value yet. Both need a run of earlier closes, so the start of every chart has such bars, and the stretch probably differs from flag to flag because the lookbacks differ.

What happens on those bars depends on how the library compares a missing value. Most likely it is a NaN and the comparison is false, so the flag lands on 0. Then fill50n, whose condition is A50 == 0, paints the strip exactly as it does for a genuine reading below the average. Total has the same fault, because it adds the ten flags and multiplies by 10 whatever their state. The chart shows a weak market where it really has nothing to say.

The flag is the right place to make the distinction, since both the fills and the score read from it. I keep the first comparison and, when it fails, ask the reverse question: is the average at or above the ROC? For two real numbers one of the two must hold, so the flag is 1 or 0 exactly as now, ties still giving 1. Only when both fail does it become -1. Using >= in both directions keeps me to an operator these lines already use on these series.

I prefer this to a bar-count threshold per flag. Thresholds would repeat the lookback and average lengths in a second place, and they would go stale as soon as somebody tunes a length. Testing the two values directly follows whatever lengths are in force. It does rest on a missing value failing >= both ways, which is ordinary NaN behaviour but still has to be checked against the library's own operators.

With -1 in place the fills need no new conditions. A50 == 1 and A50 == 0 are both false, so neither brush applies and the strip stays empty. The track lines test only for 1, so -1 takes the same branch as 0 and the two lines still bound the same strip. The comment above fill50 says A50 is only ever 0 or 1 and that exactly one fill is active, which stops being true and has to be reworded.

Total cannot go on adding raw flags, because each -1 would pull it down. I count the flags at 1 in Raised and the flags other than -1 in Ready, and make the score Raised * 100 / Ready. Simply leaving the unready flags out of the sum while still multiplying by 10 would cap early scores below 100 and keep the bias. Multiplying before dividing also keeps full-history results exact: seven raised flags out of ten give 700 / 10 = 70, the same as 7 * 10 today.

Take a bar where four flags have readings and all four are raised. If the other six fall to 0 today, the score is 4 * 10 = 40, which reads as slightly weak; under the new arithmetic it is 400 / 4 = 100. With two of the four raised, today's 20 becomes 50. Where nothing is ready the score is 0 / 0, which should come out as no value instead of today's 0. TotalA then averages a series with an empty head, as the ROC averages probably already do, so its first values start a little later than Total's.

A test should pin down three stretches of one price series. With full history, Total, TotalA and every fill condition must match the present values, including a bar where a ROC equals its average. In the partly ready stretch, the score should be the share of ready flags and the unready strips should have neither fill active. Before any flag is ready, Total should have no value. The early numbers do change for anyone who reads them, and that is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart indicator from closing prices. It computes ten rate-of-change series with
  * lookbacks from 8 to 80 bars and compares each with its own moving average. Each comparison gives
- * a 0/1 flag, and the flags are summed into a score from 0 to 100 that is also smoothed. Each flag
- * is also drawn as a filled horizontal strip on one of ten fixed levels between 100 and 0.
+ * a 0/1 flag, or -1 while it has no reading yet. The share of raised flags among those with a
+ * reading is a score from 0 to 100 that is also smoothed. Each flag with a reading is also drawn
+ * as a filled horizontal strip on one of ten fixed levels between 100 and 0.
  * Everything happens inside Run, and every series must be declared after the series it reads,
  * because each is built from earlier ones.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Builds all series in one pass and returns only the score lines, the track lines and the
-        /// fills; the raw ROC, MA, flag and band series stay internal.
+        /// fills; the raw ROC, MA, flag, count and band series stay internal.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -105,25 +106,32 @@
 
 
 
-// Formulas for AR numbers return 0 or 1 ~~ Evaluates Yes or No values ? = 1 : 0;  1 == yes  0 == no  
-
-FormulaData A5  =                    IF (ROC5 >= ROCMA5, 1, 0); A5.Name = "A5";
+// Formulas for AR numbers return 1, 0 or -1 ~~  1 == yes  0 == no  -1 == no reading yet
+// On the first bars ROC or its average has no value, so neither comparison holds and the flag is -1.
+
+FormulaData A5  =                    IF (ROC5 >= ROCMA5, 1, IF (ROCMA5 >= ROC5, 0, -1)); A5.Name = "A5";
 // A tie counts as 1, so the flag is 0 only when ROC is strictly below its own average.
-FormulaData A10 =                    IF (ROC10 >= ROCMA10, 1, 0); A10.Name = "A10";
-FormulaData A15 =                    IF (ROC15 >= ROCMA15, 1, 0); A15.Name = "A15";
-FormulaData A20 =                    IF (ROC20 >= ROCMA20, 1, 0); A20.Name = "A20";
-FormulaData A25 =                    IF (ROC25 >= ROCMA25, 1, 0); A25.Name = "A25";
-FormulaData A30 =                    IF (ROC30 >= ROCMA30, 1, 0); A30.Name = "A30";
-FormulaData A35 =                    IF (ROC35 >= ROCMA35, 1, 0); A35.Name = "A35";
-FormulaData A40 =                    IF (ROC40 >= ROCMA40, 1, 0); A40.Name = "A40";
-FormulaData A45 =                    IF (ROC45 >= ROCMA45, 1, 0); A45.Name = "A45";
-FormulaData A50 =                    IF (ROC50 >= ROCMA50, 1, 0); A50.Name = "A50";
+FormulaData A10 =                    IF (ROC10 >= ROCMA10, 1, IF (ROCMA10 >= ROC10, 0, -1)); A10.Name = "A10";
+FormulaData A15 =                    IF (ROC15 >= ROCMA15, 1, IF (ROCMA15 >= ROC15, 0, -1)); A15.Name = "A15";
+FormulaData A20 =                    IF (ROC20 >= ROCMA20, 1, IF (ROCMA20 >= ROC20, 0, -1)); A20.Name = "A20";
+FormulaData A25 =                    IF (ROC25 >= ROCMA25, 1, IF (ROCMA25 >= ROC25, 0, -1)); A25.Name = "A25";
+FormulaData A30 =                    IF (ROC30 >= ROCMA30, 1, IF (ROCMA30 >= ROC30, 0, -1)); A30.Name = "A30";
+FormulaData A35 =                    IF (ROC35 >= ROCMA35, 1, IF (ROCMA35 >= ROC35, 0, -1)); A35.Name = "A35";
+FormulaData A40 =                    IF (ROC40 >= ROCMA40, 1, IF (ROCMA40 >= ROC40, 0, -1)); A40.Name = "A40";
+FormulaData A45 =                    IF (ROC45 >= ROCMA45, 1, IF (ROCMA45 >= ROC45, 0, -1)); A45.Name = "A45";
+FormulaData A50 =                    IF (ROC50 >= ROCMA50, 1, IF (ROCMA50 >= ROC50, 0, -1)); A50.Name = "A50";
+
+// Raised counts the flags at 1, Ready counts the flags that have a reading.
+FormulaData Raised =                IF (A5 == 1, 1, 0) + IF (A10 == 1, 1, 0) + IF (A15 == 1, 1, 0) + IF (A20 == 1, 1, 0) + IF (A25 == 1, 1, 0)
+                                  + IF (A30 == 1, 1, 0) + IF (A35 == 1, 1, 0) + IF (A40 == 1, 1, 0) + IF (A45 == 1, 1, 0) + IF (A50 == 1, 1, 0); Raised.Name = "Raised";
+FormulaData Ready =                 IF (A5 == -1, 0, 1) + IF (A10 == -1, 0, 1) + IF (A15 == -1, 0, 1) + IF (A20 == -1, 0, 1) + IF (A25 == -1, 0, 1)
+                                  + IF (A30 == -1, 0, 1) + IF (A35 == -1, 0, 1) + IF (A40 == -1, 0, 1) + IF (A45 == -1, 0, 1) + IF (A50 == -1, 0, 1); Ready.Name = "Ready";
 
 //  Total AR Number 
-FormulaData Total =                 ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-// Total is the count of raised flags times 10, so it moves in steps of 10 from 0 to 100; seven
-// raised flags give 70. TotalA is its 3-bar moving average, drawn with a different color
-// attribute.
+FormulaData Total =                 Raised * 100 / Ready; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+// Total is the share of ready flags that are raised, from 0 to 100. With all ten ready it moves in
+// steps of 10, so seven raised flags give 70; with none ready it has no value. TotalA is its 3-bar
+// moving average, drawn with a different color attribute.
 FormulaData TotalA =                MA(Total , 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 
@@ -133,8 +141,9 @@
 // spans the same strip.
 FormulaData track1_AR50 =        IF (A50 == 1, band1 , band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 FormulaData track2_AR50 =        IF (A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-// Since A50 is only ever 0 or 1, on each bar exactly one of fill50 and fill50n has a true
-// condition. The strip is painted with one of two brush attributes depending on the flag.
+// Once A50 has a reading it is 0 or 1, so exactly one of fill50 and fill50n has a true condition
+// and the strip is painted with one of two brush attributes depending on the flag. While A50 is -1
+// neither condition is true and the strip stays unpainted.
 FormulaData fill50 =             FILLRGN(A50 == 1, track1_AR50, track2_AR50); fill50.SetAttrs("Brush#70008000");
 FormulaData fill50n =            FILLRGN(A50 == 0,  track1_AR50, track2_AR50); fill50n.SetAttrs("Brush#70800000");
 
